When the Executioner changes phase between aiming its cannons and firing them, the salvo uses the new phase's power instead of the power it was aimed with. A shot aimed at strength 2 lands at strength 1. Each salvo should fire at the strength it was aimed with, so the warning matches the hit.

RunOnReady fires the aims held in connanAimList and picks the cannon power at that moment from step: 2 when step is 1, otherwise 1. The aims themselves are made earlier, in CalcEnemyAttack, where SetAim receives 2 for the single aim on Target and 1 for the array of aims. The two numbers agree only while step stays the same between aiming and firing. The block has to be hit in that gap for its phase to move on, and that is probably the normal course of a player's turn, so the mismatch is reachable in ordinary play.

Take a single aim made with 2 while step is 1, after which step becomes 2 before the salvo. With the present lines RunOnReady takes the else branch and hands SetFireTargets a power of 1, although the aim was set up with 2. With the new lines the power remembered at aiming time is still 2, so 2 is what gets fired. If step does not move, the same aim fires at 2 both before and after, and the array case aimed with 1 and fired in phase 2 still fires at 1. The third argument, half the player's HpMax, is untouched: 75 still gives 37.

The power belongs to the salvo, not to the phase at firing time, so I keep it in a field next to connanAimList and write it wherever the list is filled. Passing that same field to SetAim means the aim and the shot cannot drift apart. I could infer the power from attackType in RunOnReady, but that value describes the latest chosen attack and may have moved on by then. Guessing from the number of aims would work today, yet it would break quietly if either attack changed how many it places.

No reset is needed after firing, because RunOnReady leaves early when there are no aims and both places that create aims set the power first. The starting value of 2 is therefore never fired unassigned. A test should aim in phase 1, move the block to phase 2, run RunOnReady and expect power 2. It should also cover both salvos with no phase change in between, expecting 2 and 1.

@@ -58,6 +58,12 @@
     private ConnanAimEffectScript[] connanAimList;
 
     /// <summary>
+    /// Cannon power of the aims in connanAimList. It is set together with them, so a phase change
+    /// before RunOnReady does not alter a salvo that is already aimed.
+    /// </summary>
+    private int connanPower = 2;
+
+    /// <summary>
     /// Halved after every recovery, so successive recoveries restore 0.8, 0.4 and then 0.2 of
     /// ShieldMax.
     /// </summary>
@@ -106,14 +112,9 @@
         }
         ShipConnanFireEffectScript effect = Instantiate(this.shipfirePrefab);
 
-        // Cannon power is 2 in phase 1 and 1 in phase 2. The third argument is half the player's
-        // HpMax, truncated, so 75 HP gives 37.
-        int power = 2;
-        if (step == 1)
-            power = 2;
-        else
-            power = 1;
-        effect.SetFireTargets(connanAimList, power, (int)((float)(GameManager.Instance.PlayerInfo.HpMax) * 0.5f));
+        // The salvo fires with the power it was aimed with, even if the phase has changed since.
+        // The third argument is half the player's HpMax, truncated, so 75 HP gives 37.
+        effect.SetFireTargets(connanAimList, connanPower, (int)((float)(GameManager.Instance.PlayerInfo.HpMax) * 0.5f));
 
         effect.Init(this, Target, Battle_Manager.Blocks);
 
@@ -274,7 +275,8 @@
             BlockActiveModel ret1 = new BlockActiveModel();
             SummonConnanEffectScript e1 = Instantiate(this.summonConnanPrefab).GetComponent<SummonConnanEffectScript>();
             // The returned aims are kept so RunOnReady can fire on them later.
-            connanAimList = e1.SetAim(new BaseBlock[] { this.Target }, 2);
+            connanPower = 2;
+            connanAimList = e1.SetAim(new BaseBlock[] { this.Target }, connanPower);
             e1.Init(this, this.Target, this.Blocks);
 
             ret1.Damage = 0;
@@ -299,7 +301,8 @@
             array[2] = BlockHelper.GetRandomNatureFarFromTarget(Battle_Manager.Blocks, array[1], 2);
 
 
-            connanAimList = e1.SetAim(array, 1);
+            connanPower = 1;
+            connanAimList = e1.SetAim(array, connanPower);
             e1.Init(this, this.Target, this.Blocks);
 
             ret0.Damage = 0;
